When a map zone import partly fails, the user gets one general sentence per file saying that some zones were not imported. It does not say which group failed or why: a timeout, a refused scope assignment and an unexpected exception all read the same, and exceptions raised while a group's zones are being saved leave no trace in the log. Keep that sentence, but follow it with one line per failed group giving the group's name and the reason, covering every failed group in the file. Log those exceptions too. Successful imports should report exactly as they do now.

Saving the groups of one file ends in a callback that takes a flag and a message, and the message is what becomes the file's error. For any failure inside the group loop that does not throw out of the loop itself, that message is always `GeoGroupsViewModel_SomeZonesAreNotImportedWarningText`. Someone importing a file with several groups learns that something is missing and then has to compare the file with the model by hand to find out what.

The information is lost one level down. `SaveGroupGeozones` reports through an `Action<bool>`, so a scope assignment that does not answer in 10 seconds, an assignment the server refuses, a zone request that does not answer in 15 seconds and a creation response of the wrong shape all become `false`. The loop then turns that into `result = false`, which also forgets which group it was. The `catch (Exception)` at the end is worst: it discards the exception without logging it, so not even the log can explain the failure.

The 50-second wait for a whole group behaves differently again. It calls `successCallback` with a failure straight away and leaves `result` alone. If that is the only problem in the file, the same callback is later called with `true`. The file still ends up marked as failed only because the first error is kept and a later success writes nothing. That works, but it means only the first report counts, so a message naming all the failed groups cannot be sent from inside the loop.

So I let the inner callback carry a reason next to its flag, and let the loop collect one entry per failed group in a list. After the loop there is a single report: success when the list is empty, otherwise the existing sentence followed by the collected entries on separate lines. Calling back once per failed group would look like a smaller change, but the check on the file name in the import callback would drop everything after the first call. Relaxing that check to append text would spread the formatting over two methods.

Take a file with three groups: North saves, South has its scope assignment refused, and East does not finish within 50 seconds. Today the user sees only the general sentence, whichever group comes first. With the new lines the text is that sentence, then "South: не удалось прикрепить группу к скоупу", then "East: " followed by the timeout text. If East is the only failure, today's code reports failure and then success for the same file; the new code reports one failure naming East.

As a second input, suppose building a zone for South throws an exception whose message is "Bad point". Today that gives the general sentence and nothing in the log. Now the exception goes to `LogManager.ExceptionLog`, as the outer method already does with its own, and the entry reads "South: Bad point". Passing the raw message matches how the outer `catch` already hands `ex.Message` to its callback.

Timeouts reuse `GeoGroupsViewModel_TimeoutExceededWarningText`, since that text already exists. For a refused assignment and a bad creation response I know of no suitable resource, so I write short Russian literals. They probably belong in `Resources` eventually, but that is a separate change. A group with an empty name produces a line starting with a colon, which is ugly but still carries the reason.

A late answer needs care. A group that has already timed out may still call back while the next one is being saved. Today that late failure can flip the shared `result`. In the new version each iteration has its own `groupError`, and the timeout branch never reads it, so a late answer cannot be attributed to another group or add a second entry. The list itself is only touched by the thread running the loop. One consequence remains: if starting a later group throws in the loop itself, the outer handler reports just that exception's message, and entries collected earlier are not included. The file still counts as failed.

I leave the zone requests judging success by the arrival of an answer, because `x => fileEvent2.Set()` ignores the response and I would have to check which of its fields signal a rejection. From the outside, the import still hands its failure callback a dictionary of file names to messages, so the tab that starts the import needs no new code. Its messages now span several lines, and whether its error display copes with line breaks still has to be checked.

A test should pin the combined text for a file with one good and two failed groups, including the order of the entries and the unchanged first sentence. It should also cover a file whose only failure is a timeout, expecting exactly one report, a thrown exception appearing both in the message and in the log, and a clean file still giving `true` with an empty string.

@@ -68,10 +68,9 @@
 							var geozonesGroups = ConvertMapZoneFileToGeozoneGroups( mapZonesFile , companyId );
 							var foreachFileName = fileName;
 							var name = fileName;
-							// The callback can fire more than once, for example once for a group
-							// that timed out and again at the end. The ContainsKey check keeps
-							// only the first error for the file, and the first call already
-							// releases the wait.
+							// The callback reports the file as a whole, after every group has been
+							// saved or has failed. The ContainsKey check keeps an error that is
+							// already recorded for the file.
 							SaveGeozoneGroupWithScopeId( geozonesGroups , scopeId, delegate( bool success, string errorString2 ) 
 							{
 								if( !success && ! fileNameToErrorDictionary.ContainsKey( name))
@@ -205,9 +204,9 @@
 				}
 				// Сохраняем геозоны, так, чтобы результат завершения одной операции сохранения служил триггером для запуска следующей
 				var scopeAssignment = new ObjectScopesAssignment(0, new[] { scopeId.Value }, new int[0]);
-				// Cleared by any group whose follow-up steps fail, and decides the final report
-				// after the loop.
-				bool result = true;
+				// One "name: reason" entry per group that was not fully saved; decides the final
+				// report after the loop.
+				var groupErrors = new List<string>();
 				foreach( var geozoneGroup in geozonesGroups )
 				{				
 					var fileEvent = new ManualResetEvent(false);
@@ -220,29 +219,37 @@
 					};
 					var foreachCrutch = geozoneGroup; // Регион предотвращает выдачу предупреждения об использовании непрогнозируемых данных в анонимной функции
 
+					// Belongs to this group only, so a late answer cannot be taken for an error of
+					// the next one.
+					string groupError = null;
+
 					// The response callback chains the remaining steps for this group and sets
 					// fileEvent when they finish.
 					GeoZonesModel.Instance.RequestSaveGeoZonesChanges( request, 
 					delegate(GeozonesChangesResponse response)
 					{
-						SaveGroupGeozones( response, delegate( bool success )
+						SaveGroupGeozones( response, delegate( bool success, string error )
 						{
 							if( !success )
 							{
-								result = false;
+								groupError = error;
 							}
 							fileEvent.Set();
 						}, ref groupId, scopeAssignment, foreachCrutch );
 					}, false );
 
-					// A timeout is reported immediately and the loop goes on with the next group;
-					// it does not clear result.
-					if( !fileEvent.WaitOne( TimeSpan.FromSeconds(50)) && successCallback != null )
-					{
-						successCallback( false, Resources.GeoGroupsViewModel_SomeZonesAreNotImportedWarningText );
-					}
-				}
-				if( result )
+					// A failed or timed out group is remembered by name and the loop goes on with
+					// the next group.
+					if( !fileEvent.WaitOne( TimeSpan.FromSeconds(50)) )
+					{
+						groupErrors.Add( string.Format( "{0}: {1}", geozoneGroup.Name, Resources.GeoGroupsViewModel_TimeoutExceededWarningText ) );
+					}
+					else if( groupError != null )
+					{
+						groupErrors.Add( string.Format( "{0}: {1}", geozoneGroup.Name, groupError ) );
+					}
+				}
+				if( groupErrors.Count == 0 )
 				{
 					if( successCallback != null )
 					{
@@ -251,7 +258,9 @@
 				}
 				else if( successCallback != null )
 				{
-					successCallback( false, Resources.GeoGroupsViewModel_SomeZonesAreNotImportedWarningText );
+					// The general warning comes first, then one line per failed group.
+					groupErrors.Insert( 0, Resources.GeoGroupsViewModel_SomeZonesAreNotImportedWarningText );
+					successCallback( false, string.Join( Environment.NewLine, groupErrors ) );
 				}
 			}
 			catch( Exception ex )
@@ -269,10 +278,10 @@
 		/// AddedGroupsInfo entry. It writes that GroupId back through ref groupId, assigns the
 		/// group to the scope, then adds the group's zones. Each step waits on its own event: 10
 		/// seconds for the scope and 15 seconds per zone batch. Any timeout, refused assignment or
-		/// exception ends with successCallback(false), so zones are never sent for a group that was
-		/// not attached to the scope.
-		/// </summary>
-		private static void SaveGroupGeozones( GeozonesChangesResponse response, Action<bool> successCallback, ref int groupId, ObjectScopesAssignment scopeAssignment, GeoZoneGroupViewModel geozoneGroup )
+		/// exception ends with successCallback(false, reason), so zones are never sent for a group
+		/// that was not attached to the scope.
+		/// </summary>
+		private static void SaveGroupGeozones( GeozonesChangesResponse response, Action<bool, string> successCallback, ref int groupId, ObjectScopesAssignment scopeAssignment, GeoZoneGroupViewModel geozoneGroup )
 		{
 			if( response != null && response.AddedGroupsInfo != null && response.AddedGroupsInfo.Length == 1)
 			{
@@ -303,7 +312,7 @@
 					{
 						if( successCallback != null )
 						{
-							successCallback( false );
+							successCallback( false, Resources.GeoGroupsViewModel_TimeoutExceededWarningText );
 						}
 						return;
 					}
@@ -311,7 +320,7 @@
 					{
 						if( successCallback != null )
 						{
-							successCallback( false );
+							successCallback( false, "не удалось прикрепить группу к скоупу" );
 						}
 						return;
 					}
@@ -340,7 +349,7 @@
 							{
 								if( successCallback != null )
 								{
-									successCallback( false );
+									successCallback( false, Resources.GeoGroupsViewModel_TimeoutExceededWarningText );
 								}
 								return;
 							}
@@ -368,21 +377,22 @@
 						{
 							if( successCallback != null )
 							{
-								successCallback( false );
+								successCallback( false, Resources.GeoGroupsViewModel_TimeoutExceededWarningText );
 							}
 							return;
 						}									
 					}
 					if( successCallback != null )
 					{
-						successCallback( true );
-					}
-				}
-				catch (Exception)
-				{
+						successCallback( true, string.Empty );
+					}
+				}
+				catch (Exception ex)
+				{
+					LogManager.ExceptionLog.ErrorException(ex);
 					if( successCallback != null )
 					{
-						successCallback( false );
+						successCallback( false, ex.Message );
 					}
 				}
 			}
@@ -390,7 +400,7 @@
 			{
 				if( successCallback != null )
 				{
-					successCallback( false );
+					successCallback( false, "сервер не вернул данные о созданной группе" );
 				}
 			}
 		}
